The ratio check in the purchase order dialog is hard to read. Long namespace-qualified names bury the two ways a number may be written, the trimmed input is worked out twice, and the steps for showing a failure are spelled out once per message. Make the accepted formats and the two rejections readable at a glance, with parsing, messages and focus behaviour exactly as they are today.

Confirm makes two decisions: whether the box holds a number, and whether that number is positive. The first is hidden in a condition that spells out System.Globalization five times over two very long lines. The part that matters, that the invariant attempt refuses thousands separators while the current-culture attempt allows them, sits in the middle of a bitwise expression between those prefixes. Each failure then repeats the same three steps, setting error.Text, making error visible and focusing the box, so the only real difference between the branches is the message.

I import System.Globalization, give the restricted style the name plainNumber as a local constant, and trim box.Text once into a local. The box's initial text uses CultureInfo as well, so it takes the short name too; otherwise two spellings of one type would sit in the same method. The qualified VerticalAlignment next to it stays, because it belongs to another namespace and may be written that way to avoid a clash with another import. The failure steps move into a local function, ShowError, beside Confirm, since it needs the captured error and box. The return stays in each branch, so it remains plain that Confirm stops there.

I considered splitting the parsing into a separate method that returns a bool, but there is one place that parses and the two attempts fit in one condition once the names are short. Collapsing them into a single attempt would be wrong: the order is deliberate. The invariant attempt comes first so that a dot is always a decimal mark, and the current culture gets its turn only when that fails. The constant has the same value as the expression it replaces, so neither attempt accepts anything new.

With "1.5" typed, the present condition succeeds on the invariant attempt, val is 1.5, and the dialog closes with that value; the new condition does the same in any locale. With "1,5" under a culture whose decimal mark is a comma, the invariant attempt fails because thousands separators are off, and the fallback gives 1.5, before and after. Under a culture that groups with commas, the fallback reads "1,5" as 15. That is arguably surprising, but it is existing behaviour and a separate question, so I keep it. "abc" fails both attempts and shows "Enter a numeric ratio."; "-2" parses and then shows "Ratio must be greater than zero."

Since everything lives in local functions of a modal window, a check has to drive the window itself. It should pin "1.5" under both a dot and a comma culture, "1,5" under a comma culture, and "abc", "0" and "-2" each giving its own message, with the window still open and focus back in the box. A rejected entry followed by a valid one should also still close the dialog with the valid value.

@@ -4,6 +4,7 @@
  * the window. Cancelling or closing leaves accepted false, so the method returns false and ratio
  * still holds the resolved default.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,7 +66,7 @@
         // "1.5" and 2 as "2".
         var box = new TextBox
         {
-            Text = ratio.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+            Text = ratio.ToString("0.##", CultureInfo.InvariantCulture),
             Height = 26,
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
             Padding = new Thickness(6, 2, 6, 2)
@@ -84,26 +85,31 @@
         root.Children.Add(body);
         dialog.Content = root;
 
+        // Shows the red message and returns focus to the box so the entry can be corrected.
+        void ShowError(string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+            box.Focus();
+        }
+
         void Confirm()
         {
             // Parses with the invariant culture without thousands separators first, so "1.5" reads
             // as 1.5 in any locale. If that fails, it falls back to the current culture with
-            // separators, such as "1,5" where comma is the decimal mark. A failure shows the red
-            // message and returns focus to the box.
-            if (!decimal.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var val)
-                && !decimal.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out val))
+            // separators, such as "1,5" where comma is the decimal mark.
+            const NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            var text = box.Text.Trim();
+            if (!decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out var val)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out val))
             {
-                error.Text = "Enter a numeric ratio.";
-                error.Visibility = Visibility.Visible;
-                box.Focus();
+                ShowError("Enter a numeric ratio.");
                 return;
             }
             // Zero and negative ratios are rejected with their own message.
             if (val <= 0)
             {
-                error.Text = "Ratio must be greater than zero.";
-                error.Visibility = Visibility.Visible;
-                box.Focus();
+                ShowError("Ratio must be greater than zero.");
                 return;
             }
             chosen = val;
